Long, narrow stains get smeared ends. The soft edge of a stamp should be about one texel wide, and satellite specks should never shrink below a fraction of a texel. Today both are measured in minor radii, even along the stain's length, where a unit is a whole major radius. So a 10:1 smear or an oblique splash fades over many texels at its tips. Tiny specks aimed along the stain turn into dashes several texels long. Edges and minimum speck sizes should be one texel in every direction, whatever the stain's proportions. Round stamps should look exactly as they do now.

Stamp maps each texel into stain coordinates. The value u runs along the stain in major radii and v runs across it in minor radii. The outline test then compares r, the length of (u, v), against an interpolated outline radius. The soft edge is a single number computed once, soft = Texel / minor. The comment above it claims it is one texel: "the width of the soft edge and the least size of a satellite". That holds only across the stain. Along the stain, a step of one in r covers a whole major radius of metres, so the same soft covers major/minor texels.

Take a smear with major 0.2, minor 0.02 and angle 0. Texel is 0.8 / 256 = 0.003125, so soft is 0.15625 in stain units. Across the stain that is 0.15625 × 0.02 = 0.003125 m, exactly one texel. Along the stain it is 0.15625 × 0.2 = 0.03125 m, ten texels. The tips of any elongated stain fade out over a band as long as the elongation ratio. An oblique Impact splash is stretched the same way, so it shows the same blur at its leading and trailing ends.

The satellite minimums have the same flaw. Each satellite is an ellipse in (u, v) with half length Max(Size × Stretch, soft × .6) and half width Max(Size, soft × .6). Suppose a speck points along u with Size 0.01 and Stretch 2. Its length is Max(0.02, 0.09375) = 0.09375 stain units. Along u that is 0.01875 m, six texels of half length for something meant to be a dot. The clamp only works as intended for the axis that happens to lie across the stain.

The correct softness depends on direction. Consider the ray from the stain centre through a texel. Along that ray, one unit of r spans sqrt((u·major)² + (v·minor)²) / r metres. The numerator is just the rotated metric offset, so it equals sqrt(dx² + dy²). The metres-per-unit scale along the ray is therefore simply the texel's distance in metres divided by r. One texel in stain units there is Texel divided by that scale. I compute this per texel as a local soft. Both the edge ramp (radius − r) / soft and the early cull r < widest + soft then see a one-texel band whichever way the ray points. The scale always lies between minor and major. At the exact centre (r = 0) the direction is undefined. There I fall back to minor, which is what the code uses today. That texel is deep inside the outline anyway, so its edge value saturates at 1.

I prefer this to the alternative the code hints at, which is picking a different constant such as Texel / major. A fixed constant only moves the error to the other axis: edges across a narrow smear would become a fraction of a texel and alias. I also considered measuring the true perpendicular distance to the wobbly outline. That needs the outline's slope at every angle, and it is more work than the problem calls for. The radial measure is exact along the ellipse's axes and close enough for the gentle wobble.

For satellites the fix is per satellite, not per texel, because each satellite has a fixed axis in (u, v). Along its axis (cos, sin), one stain unit spans sqrt((cos·major)² + (sin·minor)²) metres. Across it, along (−sin, cos), one unit spans sqrt((sin·major)² + (cos·minor)²) metres. I divide 0.6 Texel by each to get the least half length and half width in stain units. Then I take the larger of these and the satellite's own Size × Stretch and Size. The existing aim scratch span already runs once per stamp, so I widen it to four floats per satellite: cosine, sine, half length, half width. The pixel loop then reads them instead of recomputing clamps against a single soft.

That brings out a second problem in the satellite cull. Today a texel is skipped when du² + dv² ≥ length², which assumes the half length is the longer axis. With direction-aware minimums, that is no longer guaranteed. In the example above, the length drops to Max(0.02, 0.6 × 0.003125 / 0.2) = 0.02. The width stays at Max(0.01, 0.6 × 0.003125 / 0.02) = 0.09375. Culling by length alone would chop the speck down to a 0.02-unit circle. The cull radius must be the larger of the two half axes. If any satellite ever has Stretch below 1, this also stops its sides being clipped today. That depends on what the detail generator produces, so I note it as a side effect rather than a goal.

For that same speck the new shape has a half length of 0.02 × 0.2 = 0.004 m, about 1.3 texels. Its half width is 0.09375 × 0.02 = 0.001875 m, 0.6 texel as before. The tip of the 10:1 smear now fades over a single texel instead of ten. Across the smear nothing changes, because there the scale is minor and the local soft is the old Texel / minor.

Round stamps must be unaffected. When major equals minor, the ray scale is sqrt(dx² + dy²) / r = major = minor, so the local soft equals the old soft up to rounding. Both satellite spans also reduce to the old Texel / minor clamp. The only difference for round stamps is the cull radius, and that matters only when a satellite's width exceeds its length. Pools are probably stamped round, so their growth and density behaviour stays as it is. Nothing else in Stamp changes: bounds, deposit amounts, the density cap of 8, pool levelling, pigment mixing, FreshAt, LastPaint and DirtyEdges. The other static helpers are untouched.

Edge cases: major and minor are already required to be positive, so the satellite spans are never zero. The ray scale cannot be zero either when r > 0, because then dx or dy is non-zero. For an extremely tiny major or minor, the minimum spans grow large. That mirrors the present Texel / minor behaviour, and the texel bounds still confine painting to a few texels around the centre. The ordering of major and minor no longer matters for the edge width, since the scale is computed from both.

A test should stamp a narrow Smear along U and check the density ramp at the far tip. It should fall from full to nothing within about two texels, not ten. A round stamp should give the same Density array as before. A satellite whose width minimum exceeds its length should still paint the texels a full width out from its centre.

@@ -29,7 +29,8 @@
     /// <summary>
     /// The centre is in metres from the tile origin and may lie outside the tile. Impact and Smear
     /// add density up to 8; a Pool raises texels only to its own level, so repainting a growing
-    /// pool never piles density up.
+    /// pool never piles density up. The soft edge is one texel wide in every direction, however
+    /// long and narrow the stain.
     /// </summary>
     internal void Stamp(float centerX, float centerY, float major, float minor, float angle, float amount, float time,
                         int seed, BloodKind kind, BloodStampStyle style)
@@ -45,9 +46,10 @@
         if (left > right || bottom > top) return;
         var colour = BloodPalette.Color(kind);
         var cos = MathF.Cos(angle); var sin = MathF.Sin(angle);
-        // One texel in units of the minor radius: the width of the soft edge and the least size
-        // of a satellite.
-        var soft = Texel / minor;
+        // Stain units are anisotropic: one major radius along u, one minor radius across it, so a
+        // texel spans a different number of units in every direction. The soft edge and the least
+        // size of a satellite are measured along the direction they lie in, so both stay one texel
+        // (or 0.6 of one) wide however stretched the stain is.
         // Pools and smears keep a calmer outline than splashes.
         var wobble = style switch { BloodStampStyle.Impact => 1f, BloodStampStyle.Pool => .3f, _ => .5f };
         // The outline is sampled at 256 angles once per stamp and read back by interpolation.
@@ -56,14 +58,31 @@
         for (var i = 0; i < 256; i++) widest = MathF.Max(widest, outline[i] = 1 + wobble * (StainShape.Radius(i * MathF.Tau / 256, seed) - 1));
         outline[256] = outline[0];
         Satellite[] satellites = style == BloodStampStyle.Impact ? [.. ImpactDetail.Tendrils(seed), .. ImpactDetail.Specks(seed)] : [];
-        Span<float> aim = stackalloc float[satellites.Length * 2];
-        for (var i = 0; i < satellites.Length; i++) { aim[i * 2] = MathF.Cos(satellites[i].Angle); aim[i * 2 + 1] = MathF.Sin(satellites[i].Angle); }
+        // Per satellite: its axis in (u, v), then its half length and half width, each at least
+        // 0.6 texel measured in metres along that axis.
+        Span<float> aim = stackalloc float[satellites.Length * 4];
+        for (var i = 0; i < satellites.Length; i++)
+        {
+            var s = satellites[i];
+            var ca = MathF.Cos(s.Angle); var sa = MathF.Sin(s.Angle);
+            // Metres spanned by one stain unit along the satellite's axis and across it.
+            var along = MathF.Sqrt(ca * major * ca * major + sa * minor * sa * minor);
+            var across = MathF.Sqrt(sa * major * sa * major + ca * minor * ca * minor);
+            aim[i * 4] = ca; aim[i * 4 + 1] = sa;
+            aim[i * 4 + 2] = MathF.Max(s.Size * s.Stretch, .6f * Texel / along);
+            aim[i * 4 + 3] = MathF.Max(s.Size, .6f * Texel / across);
+        }
         for (var y = bottom; y <= top; y++) for (var x = left; x <= right; x++)
         {
             var dx = (x + .5f) * Texel - centerX; var dy = (y + .5f) * Texel - centerY;
             // u runs along the stain in major radii, v across it in minor radii.
             var u = (dx * cos + dy * sin) / major; var v = (dy * cos - dx * sin) / minor;
             var r = MathF.Sqrt(u * u + v * v);
+            // Metres per stain unit along the ray from the centre through this texel, between minor
+            // and major; the centre texel itself falls back to the minor radius.
+            var scale = r > 0 ? MathF.Sqrt(dx * dx + dy * dy) / r : minor;
+            // One texel in stain units along that ray: the width of the soft edge here.
+            var soft = Texel / scale;
             var deposit = 0f;
             if (r < widest + soft)
             {
@@ -77,9 +96,11 @@
             for (var i = 0; i < satellites.Length; i++)
             {
                 var s = satellites[i];
-                float du = u - s.X, dv = v - s.Y, length = MathF.Max(s.Size * s.Stretch, soft * .6f), width = MathF.Max(s.Size, soft * .6f);
-                if (du * du + dv * dv >= length * length) continue;
-                float a = (du * aim[i * 2] + dv * aim[i * 2 + 1]) / length, b = (dv * aim[i * 2] - du * aim[i * 2 + 1]) / width;
+                float du = u - s.X, dv = v - s.Y, length = aim[i * 4 + 2], width = aim[i * 4 + 3], bound = MathF.Max(length, width);
+                // The cull circle must cover the longer half axis: with the minimums above the width
+                // can exceed the length.
+                if (du * du + dv * dv >= bound * bound) continue;
+                float a = (du * aim[i * 4] + dv * aim[i * 4 + 1]) / length, b = (dv * aim[i * 4] - du * aim[i * 4 + 1]) / width;
                 deposit = MathF.Max(deposit, .9f * (1 - a * a - b * b));
             }
             if (deposit < .001f) continue;
